When two mapping rules cover the same source permission, lookups by ID and by mask silently return the last one. The earlier rule stays in the list but may never take effect, and nothing tells the caller so. Callers need to tell whether a rule at a given position can still be returned by either lookup, list the rules that cannot, and drop them on request, learning how many went. They also need the position of the rule in force for an ID or mask, so it can be replaced in place. Existing lookups must keep their results, and nothing may be removed unasked.

The string indexer and GetRuleByMask share one habit: each walks the whole list, overwrites res on every match and returns whatever it holds at the end. The last rule with the requested ID or mask therefore wins, and every earlier match is passed over without a sign. As a tie-break that is reasonable, because the newest entry takes effect. The trouble is that the collection never admits a tie took place.

Add makes such ties easy to create. It hands the value straight to m_InnerList and does not look at what is already there. The settings class exposes this collection through its PermissionsMappingRules property, so the list is probably edited over time and saved along with other settings. Someone who changes their mind about a permission by adding a second rule leaves the first one behind, where it looks like a working mapping and does nothing.

Take three rules in this order: ID "a" with mask 1, ID "b" with mask 2, ID "a" with mask 1. Today the indexer gives the third rule for "a", and GetRuleByMask(1) gives the third rule as well. The first is dead, yet a caller can only discover that by repeating the comparisons over the list. With the new members, IsOverridden(0) is true, IsOverridden(1) and IsOverridden(2) are false, GetOverriddenRules holds just the first rule, and RemoveOverridden returns 1 and leaves two rules.

The definition of a dead rule needs care, since there are two lookups and they use different keys. Suppose the list holds ID "a" with mask 1 and then ID "a" with mask 3. The indexer returns the second rule for "a", but GetRuleByMask(1) still returns the first. Calling the first rule overridden merely because its ID recurs would be wrong, and removing it would turn a working mask lookup into null. So I treat a rule as overridden only when a later rule has its ID and a later rule has its mask.

Those two later rules need not be the same one. With "a" and 1, then "a" and 2, then "b" and 1, the first rule loses its ID to the second and its mask to the third, so no lookup can reach it. That is why IsOverridden keeps two separate flags through its loop and combines them only at the end, instead of asking for a single later rule that matches on both counts.

This definition gives the removal a property I can rely on. The last rule for any ID and the last rule for any mask are never overridden, so they always survive. The indexer and GetRuleByMask therefore return the same rule objects before and after RemoveOverridden, for every argument. Only positions and Count change, and only because the caller asks for the clean-up.

I consider making Add or Insert refuse a duplicate, or replace the old rule by themselves, and decide against both. Callers may add duplicates today and get the last-wins result, and probably some load stored rules one at a time. An exception there would break input that now works, and a silent replacement would change the count and the order. Detection and clean-up that must be called explicitly leave those paths alone.

Avoiding the duplicate in the first place should also be easy. A caller who wants to change the rule for a permission needs to know where the effective one sits, and the indexer gives the rule but not its position. IndexOfSourceID and IndexOfSourceMask supply that, with -1 when there is no match, in keeping with the usual IndexOf convention. The caller can then assign through the integer indexer and need not add a second entry.

Once those two exist, the old lookups should rest on them. The string indexer becomes a call to IndexOfSourceID followed by null or this[index], and GetRuleByMask does the same with IndexOfSourceMask. That leaves one scan per key, so the position and the rule cannot drift apart. For the three-rule list, IndexOfSourceID("a") is 2, the indexer returns the rule at 2, and an unknown ID such as "z" gives -1 and then null, as it gives null today.

I am tempted to scan backwards and stop at the first hit, which would give the same winner sooner. But the present comment states that a rule whose SourceItemContainerPermission is null makes the lookup throw NullReferenceException, and that follows from visiting every rule. An early stop would hide such a rule whenever a match sits after it. So the new scans run forward to the end, keep the exception, and the comment about it moves to the place where the scan now lives.

The same kind of broken rule deserves a thought in the clean-up. IsOverridden reads the permissions of the rule and of everything after it, so a null one normally throws there too. RemoveOverridden may by then have taken out a few rules nearer the end. I accept that: each removal on its own leaves the lookup results unchanged, and the ordinary lookups already throw on such a list. The last position is the exception, since with nothing after it there is nothing to compare.

RemoveOverridden walks from the end towards the start, so taking out one entry does not shift the indexes it has yet to visit. Removing as it goes does not alter the verdict on earlier rules either, because whichever rule is last for an ID or mask is still there. It works by index and not by passing a rule to Remove, so a rule object that appears twice in the list loses its earlier entry and keeps the later one. The cost is quadratic in the number of rules, which should be fine for a list of permission mappings.

GetOverriddenRules returns another PermissionsMappingRules, in list order, and puts the same rule objects in it and not copies. A caller who wants to show or inspect the dead entries can then recognise them in the main list. Adding to or clearing the returned collection does not touch the original, though editing a rule in it does, and a comment says so. The key comparisons use the same ID and Mask members with the same equality as the lookups, so the verdict agrees with what the lookups do.

Tests should pin down the three-rule list with its values, the pair with one ID and two masks where nothing is overridden, and the case where two different later rules take the ID and the mask. They should check that every lookup returns the same object before and after RemoveOverridden, that a second call returns 0, and that an empty list gives -1, null and an empty result. One more should confirm that a null source permission ahead of a matching rule still makes the string indexer throw.

@@ -1,6 +1,8 @@
 /*
  * Typed list of permission mapping rules over a private ArrayList, with lookups by source
  * permission ID and by mask, and a Clone that copies each rule through the rule's own Clone.
+ * Where rules share an ID or a mask the last one is in force; rules that neither lookup can
+ * return any more count as overridden and can be listed and removed.
  */
 using System;
 using System.Collections;
@@ -70,22 +72,33 @@
 		{ 
 			get
 			{
-				// Scans every rule without stopping, so the last match wins: for IDs "a", "b", "a"
-				// in that order, ["a"] returns the third rule; no match gives null, and a rule
-				// with a null SourceItemContainerPermission throws NullReferenceException.
-				PermissionsMappingRule res = null;
-				foreach(PermissionsMappingRule rule in this)
+				// Returns the rule in force for the ID, which is the last one that has it, or null
+				// when none does.
+				int index = IndexOfSourceID(id);
+				return index < 0 ? null : this[index];
+			}
+		} 
+
+		public void RemoveAt(int index)
+		{
+			m_InnerList.RemoveAt(index);
+		}
+
+
+		public int RemoveOverridden()
+		{
+			// Goes from the end, so the indexes still to be visited stay valid. The last rule for
+			// every ID and for every mask survives, so both lookups answer as before.
+			int removed = 0;
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				if(IsOverridden(i))
 				{
-					if(rule.SourceItemContainerPermission.ID == id)
-						res = rule;
+					RemoveAt(i);
+					removed++;
 				}
-				return res;
-			}
-		} 
-
-		public void RemoveAt(int index)
-		{
-			m_InnerList.RemoveAt(index);
+			}
+			return removed;
 		}
 
 
@@ -105,6 +118,24 @@
 			return m_InnerList.Contains(value);
 		}
 
+		public bool IsOverridden(int index)
+		{
+			// A rule is out of reach only when later rules take both its ID and its mask; they
+			// need not be the same rule. With one of the two left, a lookup still returns it.
+			PermissionsMappingRule rule = this[index];
+			bool idTaken = false;
+			bool maskTaken = false;
+			for(int i = index + 1; i < Count; i++)
+			{
+				PermissionsMappingRule later = this[i];
+				if(later.SourceItemContainerPermission.ID == rule.SourceItemContainerPermission.ID)
+					idTaken = true;
+				if(later.SourceItemContainerPermission.Mask == rule.SourceItemContainerPermission.Mask)
+					maskTaken = true;
+			}
+			return idTaken && maskTaken;
+		}
+
 		public void Clear() 
 		{ 
 			m_InnerList.Clear(); 
@@ -113,6 +144,32 @@
 		public int IndexOf(PermissionsMappingRule value) 
 		{ 
 			return m_InnerList.IndexOf(value); 
+		}
+
+		public int IndexOfSourceID(string id)
+		{
+			// Scans every rule without stopping, so the last match wins: for IDs "a", "b", "a"
+			// in that order, "a" gives 2; no match gives -1, and a rule with a null
+			// SourceItemContainerPermission throws NullReferenceException.
+			int res = -1;
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].SourceItemContainerPermission.ID == id)
+					res = i;
+			}
+			return res;
+		}
+
+		public int IndexOfSourceMask(int mask)
+		{
+			// Same scan as IndexOfSourceID, by the Mask of the source permission.
+			int res = -1;
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].SourceItemContainerPermission.Mask == mask)
+					res = i;
+			}
+			return res;
 		}
 
 		public int Add(PermissionsMappingRule value) 
@@ -128,6 +185,18 @@
 			}
 		}
 		
+		public PermissionsMappingRules GetOverriddenRules()
+		{
+			// Holds the same rule objects as this list, in the same order, not copies.
+			PermissionsMappingRules rules = new PermissionsMappingRules();
+			for(int i = 0; i < Count; i++)
+			{
+				if(IsOverridden(i))
+					rules.Add(this[i]);
+			}
+			return rules;
+		}
+
 		#region Cloneable
 
 		public object Clone() 
@@ -146,15 +215,10 @@
 
 		public PermissionsMappingRule GetRuleByMask(int mask)
 		{
-			// Like the string indexer, returns the last rule whose source permission Mask equals
-			// mask, or null when none does.
-			PermissionsMappingRule res = null;
-			foreach(PermissionsMappingRule rule in this)
-			{
-				if(rule.SourceItemContainerPermission.Mask == mask)
-					res = rule;
-			}
-			return res;
+			// Like the string indexer, returns the rule in force: the last one whose source
+			// permission Mask equals mask, or null when none does.
+			int index = IndexOfSourceMask(mask);
+			return index < 0 ? null : this[index];
 		}
 	}
 }
